Each tutorial step carries the ID of the step that follows it, but the guide manager only copies that number from the table. Nothing can tell how long a run of steps is, how far along it a given step lies, or how many steps are still to come, and a table that leads back to an earlier step goes unnoticed. Please let callers ask, for any step, for its whole run in playing order, its place in it, the next step and the number left. Broken or circular links must end the run cleanly. Existing lookups and the copied table values must stay as they are.

The guide manager loads its table once, in OnInit, and puts a GuideStep into m_guideStepDict for every row. Each step holds a nextStep, which the comment on the field describes as the ID of the following step, copied from the table unchanged. So the order of the tutorial is present in the data, but only as loose numbers. The manager stores the link and draws nothing from it.

That leaves the interesting questions to whoever holds a step. To learn how many steps are left, a caller has to look up nextStep, then the nextStep of that one, and go on until a lookup fails. It also has to protect itself from a table in which the links go round in a circle, because nothing at load time checks for that. The guide window works with single steps, taking their ID, tip text and positions, and it is the natural place to show something like step two of three. I do not want that walk written there.

The manager is the right home, since it sees all the rows at once and the links do not change after loading. I work out the sequences a single time, after the loop has filled the dictionary and just before base.OnInit runs. Doing it inside the loop would not work, because a row may well name a follower whose own row comes later in the table.

The first thing to settle is where a sequence starts. A step that no other step leads to is a start. BuildSequences therefore collects every nextStep into a set and begins a sequence at each step whose ID is not in it. A step that names itself is left out of that set. Otherwise a lone step pointing at itself would look like somebody's follower, and so would fail to count as a start.

The second thing is where a sequence ends. I do not assume a special end marker. Zero is probably what the table uses, but the code does not say so, and I would rather not build a rule on it. Instead the walk stops when GetStep finds no step for the next ID. The guide window already tests a step against null before reading its mask, which fits an unknown ID giving null. A zero, a typing mistake and a deleted row all end the run in the same way. The one thing still to be checked in the table is that no row has the ID 0, since such a row would be followed like any other.

Take three rows with IDs 1, 2 and 3 whose nextStep values are 2, 3 and 0. With the present lines the dictionary ends up with three steps holding those numbers, and that is all there is to know. With the new lines the set of followers is 2, 3 and 0, so only step 1 is a start. The walk gives 1, 2, 3 and stops because 0 has no step. The sequencePos values become 1, 2 and 3, GetRemainingSteps(1) gives 2, and GetNextStep(3) gives null.

Circular links need a second pass. Suppose step 4 leads to 5 and step 5 leads back to 4. Both are in the set of followers, so the first pass starts nothing for them. Any step left over after that pass has to lie on a closed circle, because each step has a single follower and everything hanging off a real start has been reached already. The second pass begins at whichever of them comes first in the table. If that is 4, the sequence is 4, 5, and it ends there because 4 would come a second time.

Two starts can also run into the same tail. If 1 and 2 both lead to 3, I get the sequences 1, 3 and 2, 3. Step 3 can have only one recorded place, so it keeps the one from the sequence built first, which is the one whose start comes earlier in the table. Its place is 2 either way in this example, but with branches of unequal length the place shown could jump where they meet. The number of steps left does not suffer from this, as both lists carry the same tail after the shared step.

Because the table order decides these cases, I want it to be explicit. Enumerating a dictionary usually follows insertion order, but that is not something to lean on. OnInit therefore fills a local list, stepOrder, with each ID the first time it is met. The existing comment says a later row with the same ID replaces the earlier one, and that remains true: the list only remembers where the ID first stood, while the walk reads the step that won.

I consider computing everything on demand, with each query walking from the given ID. That would answer how many steps are left, but not how far along the step is, because the links only point forwards. Finding the start means searching all steps for a predecessor, and there may be more than one. Preparing the sequences up front answers both questions with a lookup, and puts the rules for circles and shared tails in one spot.

For the shape of the result, the place goes onto GuideStep as sequencePos, next to nextStep, since anyone who wants it already has the step in hand. The sequences live in a dictionary keyed by step ID. GetSequence hands out the list through AsReadOnly, because every step in a run shares the same list and a caller that removed an element would spoil the counts for the rest. The value of nextStep itself is never rewritten, even where a circle is cut, so code reading it directly gets what the table says.

For an ID without a row, GetSequence and GetNextStep give null and GetRemainingSteps gives 0. The zero is also the answer for the last step, which suits a caller that only wants to know whether anything follows. One that has to tell the two apart can look at the sequence. GetNextStep follows the sequence rather than the raw link, so on the circle above it gives null after step 5, and a caller that keeps asking for the next step comes to an end.

The cost is small. The walk checks each candidate with Contains on a list, which is quadratic in the length of a run, but a tutorial run is probably a few dozen steps at most and this happens once per load. Nothing here touches the network messages or the battle tutorial flag, and the boss skill lookup that the battle window uses is left alone. The description at the top of the class's file does need a sentence, as it sums up what OnInit does.

A test should pin down the plain run of three with its places, its next steps and its counts. It should then cover a link to a missing ID, a step that names itself, which must give a sequence of one, and the two-step circle, which must finish loading and give two steps. The shared tail deserves a case with branches of unequal length, checking that the shared step keeps its place from the first branch and that both full lists are still available from their starts. Last, it should confirm that nextStep on a loaded step still equals the table's value.

@@ -1,7 +1,9 @@
 /*
  * Holds the tutorial steps and whether the battle tutorial is active. OnInit copies every row of
  * the guide table into GuideStep objects keyed by ID, and indexes the steps that a boss skill
- * triggers. ReqFinishGuide reports a finished step, and the server's reply stores the new step
+ * triggers. It then works out the sequences that the steps form through nextStep, so that the
+ * place of a step in its sequence can be looked up.
+ * ReqFinishGuide reports a finished step, and the server's reply stores the new step
  * number on UserMgr. Both that reply and the OnNotifyGuide event turn the battle tutorial flag on
  * exactly when the stored step is 0.
  */
@@ -31,6 +33,10 @@
     /// ID of the following step, copied from the table unchanged.
     /// </summary>
     public int nextStep;
+    /// <summary>
+    /// Place of this step in its sequence, counted from 1. Set by GuideMgr after loading.
+    /// </summary>
+    public int sequencePos;
 }
 
 public class GuideMgr : SingletonManager<GuideMgr>
@@ -39,6 +45,10 @@
     /// 新手流程步骤字典
     /// </summary>
     Dictionary<int, GuideStep> m_guideStepDict;
+    /// <summary>
+    /// The sequence each step belongs to, keyed by step ID. Steps of one sequence share the list.
+    /// </summary>
+    private Dictionary<int, IList<GuideStep>> m_sequenceDict;
     /// <summary>
     /// 是否处于战斗新手流程
     /// </summary>
@@ -75,6 +85,9 @@
         Singleton<EventManager>.instance.RegistEvent(NetEventType.OnNotifyGuide, OnNotifyGuide);
         //缓存步骤
         m_guideStepDict = new Dictionary<int, GuideStep>();
+        m_sequenceDict = new Dictionary<int, IList<GuideStep>>();
+        // Step IDs in the order in which the table first names them.
+        List<int> stepOrder = new List<int>();
         m_doGuideBossSkill = new Dictionary<int, int>();
         int amount = Singleton<GuideBaseManager>.instance.Size;
         for (int i = 0; i < amount; i++)
@@ -89,6 +102,10 @@
             guideStep.btnName = guideBase.ButtonName;
             guideStep.delay = guideBase.Delay;
             guideStep.nextStep = guideBase.NextStep;
+            if (!m_guideStepDict.ContainsKey(guideBase.ID))
+            {
+                stepOrder.Add(guideBase.ID);
+            }
             // Indexer assignment means a later row with the same ID replaces the earlier one.
             m_guideStepDict[guideBase.ID] = guideStep;
             //索引帮助提示ID
@@ -99,6 +116,8 @@
                 m_doGuideBossSkill.Add(guideBase.BossSkill,guideBase.ID);
             }
         }
+        // Needs every row loaded, because a step may lead to one that stands later in the table.
+        BuildSequences(stepOrder);
         base.OnInit();
     }
 
@@ -111,6 +130,90 @@
 
     }
 
+    /// <summary>
+    /// All steps of the sequence that holds the step, in playing order. Null for an unknown id.
+    /// </summary>
+    public IList<GuideStep> GetSequence(int id)
+    {
+        IList<GuideStep> sequence = null;
+        m_sequenceDict.TryGetValue(id, out sequence);
+        return sequence;
+    }
+
+    /// <summary>
+    /// The step that follows in the sequence. Null for the last step and for an unknown id.
+    /// </summary>
+    public GuideStep GetNextStep(int id)
+    {
+        GuideStep step = GetStep(id);
+        if (step == null)
+        {
+            return null;
+        }
+        IList<GuideStep> sequence = m_sequenceDict[id];
+        // sequencePos counts from 1, so it is also the index of the following step.
+        return step.sequencePos < sequence.Count ? sequence[step.sequencePos] : null;
+    }
+
+    /// <summary>
+    /// How many steps come after this one. 0 for the last step and for an unknown id.
+    /// </summary>
+    public int GetRemainingSteps(int id)
+    {
+        GuideStep step = GetStep(id);
+        return step == null ? 0 : m_sequenceDict[id].Count - step.sequencePos;
+    }
+
+    private void BuildSequences(List<int> stepOrder)
+    {
+        // A step that another step leads to does not start a sequence. Naming itself does not count.
+        HashSet<int> followers = new HashSet<int>();
+        foreach (GuideStep step in m_guideStepDict.Values)
+        {
+            if (step.nextStep != step.ID)
+            {
+                followers.Add(step.nextStep);
+            }
+        }
+        foreach (int id in stepOrder)
+        {
+            if (!followers.Contains(id))
+            {
+                AddSequence(id);
+            }
+        }
+        // Steps still left lie on a closed circle, which starts at its first step in the table.
+        foreach (int id in stepOrder)
+        {
+            if (!m_sequenceDict.ContainsKey(id))
+            {
+                AddSequence(id);
+            }
+        }
+    }
+
+    private void AddSequence(int startID)
+    {
+        List<GuideStep> steps = new List<GuideStep>();
+        GuideStep step = GetStep(startID);
+        // Ends at an ID without a row, or before a step would come a second time.
+        while (step != null && !steps.Contains(step))
+        {
+            steps.Add(step);
+            step = GetStep(step.nextStep);
+        }
+        IList<GuideStep> sequence = steps.AsReadOnly();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            // A step shared by several sequences keeps its place in the first one.
+            if (!m_sequenceDict.ContainsKey(steps[i].ID))
+            {
+                m_sequenceDict[steps[i].ID] = sequence;
+                steps[i].sequencePos = i + 1;
+            }
+        }
+    }
+
     public override void OnDestory()
     {
         base.OnDestory();
